Tidy up the plugin manager without changing what it does. Initialization currently mixes loading the plugins, building the load-failure text and starting each plugin in one method. The walk over all plugins is also written out separately for initialization, project opened and project closed. The rule that one failing plugin stops those after it is stated only for initialization, though it holds for all three. Loading should read as its own step, and the way plugins are called should be defined and explained once. Error text, exception types, call order and public members must stay as they are.

Init does three jobs in a row today. It builds a CompositionContainer from the catalog and composes this object, it turns a ReflectionTypeLoadException into an InvalidOperationException with a readable message, and it walks Plugins to call p.Init(modelerCore). The catch block takes up more room than the other two jobs together, so the simple story of "load, then initialize" is hard to see at a glance.

The second awkward point is repetition. Init, HandleProjectOpened and HandleProjectClosed each contain the same foreach over Plugins, and only the call inside differs. The comment about enumeration order, and about an exception from one plugin stopping the ones after it, sits above the loop in Init alone. It is just as true of the two notification methods, since neither catches anything, but someone reading HandleProjectClosed gets no hint of it. Any later decision about how plugins are called would have to be made in three places.

I move the composition and its catch into a private ComposePlugins, and the loop into a private ForEachPlugin that takes an Action<IPlugin>. Init then becomes two statements, and each notification method becomes one. The ordering comment moves onto ForEachPlugin, reworded from "initialized" to "called" so that it covers all three uses. I considered leaving the loops alone, as each is only a couple of lines, but then the comment would need copying or would stay partial. Giving the rule one home is the real gain here, not any saving in lines.

The boundary of the try block matters. At present only building the container and ComposeParts are covered, while the p.Init calls run after the catch. If a plugin's own Init throws a ReflectionTypeLoadException, it reaches the caller untouched and is not reported as a load failure. Folding the initialization into the same helper would quietly change that, so ComposePlugins covers composition only and Init calls ForEachPlugin afterwards.

The message is built by a loop that reassigns a string, adding a newline and the item each time. I replace it with string.Concat over ex.LoaderExceptions, where each item is projected to the newline followed by the item. string.Join looks like the obvious candidate, but it puts separators only between elements, so the newline after the heading would need separate treatment, and an empty list would need care to avoid a trailing newline. A prefix on every item mirrors the present loop directly. It also keeps its treatment of a null entry, because adding null to a string yields just the newline in both forms.

Take two loader exceptions whose text is "A" and "B". The present loop starts with "One or more errors occurred while loading plug-ins:", then appends newline and "A", then newline and "B", giving three lines. With the new expression, the details are newline, "A", newline, "B", and putting the heading in front gives the same three lines. With an empty LoaderExceptions array, the loop never runs and the message is the heading alone; string.Concat over nothing is an empty string, so the result is again the heading alone. The original exception is still passed as the inner exception.

For the walk, suppose Plugins yields P1, P2 and P3, and P2 throws from HandleProjectOpened. Today P1 is notified, P2's exception leaves the foreach, and P3 is never called. Under ForEachPlugin the lambda throws inside action(p), the exception leaves the same kind of foreach, and P3 is still never called. Nothing wraps the exception; the only difference is an extra frame or so in the stack trace.

The callers need no attention. ModelerCore constructs the manager and calls Init(this), and ModelerGui calls HandleProjectOpened and HandleProjectClosed with a project; those signatures are unchanged. Both helpers are private, so they add nothing to the surface of the class. I keep the qualified System.Environment and System.Reflection.ReflectionTypeLoadException as they are written, since shortening them gains little and could run into a similarly named type elsewhere in the program.

A test should pin the behaviour that could slip in a rearrangement like this. One case would use an assembly source whose GetCatalog throws a ReflectionTypeLoadException with two loader exceptions, and check the exact message and the inner exception. Another would use three recording plugins with the middle one throwing, and check for each of the three operations that the first is called, the third is not, and the exception arrives unwrapped. A third would have a plugin's Init throw ReflectionTypeLoadException itself and check that it is not converted.

@@ -33,40 +33,18 @@
 
         public void Init(IModelerCore modelerCore)
         {
-            try
-            {
-                var container = new CompositionContainer(assemblySource.GetCatalog());
-                container.ComposeParts(this);
-            }
-            catch (System.Reflection.ReflectionTypeLoadException ex)
-            {
-                var newline = System.Environment.NewLine;
-                var message = "One or more errors occurred while loading plug-ins:";
-                foreach (var item in ex.LoaderExceptions)
-                {
-                    message = message + newline + item;
-                }
-                throw new InvalidOperationException(message, ex);
-            }
-
-            // Plugins are initialized in enumeration order, so an exception from one stops the
-            // plugins after it.
-            foreach (IPlugin p in Plugins)
-            {
-                p.Init(modelerCore);
-            }
+            ComposePlugins();
+            ForEachPlugin(p => p.Init(modelerCore));
         }
 
         public void HandleProjectOpened(IProject project)
         {
-            foreach (IPlugin p in Plugins)
-                p.HandleProjectOpened(project);
+            ForEachPlugin(p => p.HandleProjectOpened(project));
         }
 
         public void HandleProjectClosed(IProject project)
         {
-            foreach (IPlugin p in Plugins)
-                p.HandleProjectClosed(project);
+            ForEachPlugin(p => p.HandleProjectClosed(project));
         }
 
         public HashSet<Assembly> GetStorageAssemblies()
@@ -77,5 +55,29 @@
             // live in the executing one.
             return ObjectUtil.Singleton(Assembly.GetExecutingAssembly()).Concat(secondPartyPlugins).ToSet();
         }
+
+        private void ComposePlugins()
+        {
+            try
+            {
+                var container = new CompositionContainer(assemblySource.GetCatalog());
+                container.ComposeParts(this);
+            }
+            catch (System.Reflection.ReflectionTypeLoadException ex)
+            {
+                var details = string.Concat(ex.LoaderExceptions.Select(item => System.Environment.NewLine + item));
+                throw new InvalidOperationException("One or more errors occurred while loading plug-ins:" + details, ex);
+            }
+        }
+
+        // Plugins are called in enumeration order, so an exception from one stops the plugins
+        // after it.
+        private void ForEachPlugin(Action<IPlugin> action)
+        {
+            foreach (IPlugin p in Plugins)
+            {
+                action(p);
+            }
+        }
     }
 }
